Walking up to an NPC should start the interaction by itself, but sometimes it silently does not. If a window is open when the player steps into range, the automatic click is lost and never comes back, even though the player stays there after closing the window. The same happens when an NPC is disabled or removed while the player stands beside it: on its return it treats the player as already greeted. A walk-in should be honoured shortly after the window closes if the player is still there, and an NPC that reappears should greet again.

The walk-in path has two parts that disagree about what counts as done. OnTriggerEnter sets _isInRange, compares _currentTriggerNPC with npcId, stores npcId in the static and then calls OnCLick. OnCLick has its own opinion: it returns when the player is out of range, and also when UIManager.Current.HasWindowShown is true. In that second case the static already says this NPC has been handled, while no NpcClick event has gone out.

Take an NPC with Id 7 and a static that starts at 0. The player steps in while a bag window is open. Today _isInRange becomes true, 0 differs from 7, the static becomes 7, and OnCLick stops at the window guard. When the window closes nothing fires, because the trigger callback has come and gone. The player has to tap the NPC or walk out and back in, and nothing on screen hints at that.

The second gap is in the same static. Only OnTriggerExit puts it back to 0, and Unity does not send an exit callback when an object is deactivated or destroyed with something inside its trigger. If NPC 7 goes away while the player is beside it, the static stays at 7. When an NPC with Id 7 returns and the player enters its box before any other, 7 equals 7 and the walk-in click is skipped. A static also outlives a scene load, so leaving the scene from beside the NPC probably has the same effect.

This case is not far-fetched. The normal NPC spawner adds NpcComponent only when the object does not have one already, and then assigns NpcId, which suggests that objects are reused. On a reused object _isInRange can be stale as well: if it stays true from the previous visit, OnCLick accepts a tap with the player nowhere near.

I want one rule for both: a walk-in is owed until OnCLick has really run, and a visit ends when the player leaves or the NPC is disabled. A flag, _hasPendingTalk, carries the first half. OnTriggerEnter raises it just before calling OnCLick, and OnCLick lowers it once it is past both guards. With no window open, the flag goes up and down within the same call and the event is sent at the same moment as today.

The obvious smaller fix is to leave the static alone when a window is shown. That does not help, since OnTriggerEnter is not called again while the player stands still. OnTriggerStay would be called again, but it runs at the physics rate for every collider in the box and would need the same bookkeeping. A window-closed event would be the neatest trigger, but I would have to check whether the UI side raises one; HasWindowShown is already read here, so polling it from Update rests on nothing new. The poll happens only while a walk-in is owed.

I do not want the held click to fire on the very first frame without a window. The touch that closes a window may end in that same frame, and one window can hand over to another with a short gap. RunPendingTalk therefore adds up Time.deltaTime while no window is shown, starts again from zero whenever one is, and calls OnCLick once a quarter of a second has passed. Scaled time is fine: if the game is paused, the greeting waits as well.

For NPC 7 with the window open, the new sequence is this. On entry the static becomes 7, the flag is raised, and OnCLick returns at the window guard with the flag still up. The window closes, and with frames of 0.1 seconds the free time reads 0.1, 0.2 and then 0.3, which is past 0.25, so on the third frame OnCLick runs and NpcClick goes out with 7. For the respawn case, disabling the NPC puts the static back to 0, so the next entry compares 0 with 7 and greets.

Update needs one ordering rule. When the held click fires, Update returns before it looks at touches. Otherwise a tap that ends in that frame could call OnCLick a second time, and since OnCLick can send an accept request or submit a quest, two runs in a row are worth avoiding whenever the first one does not open a window. The opposite order is covered too: a tap or mouse click during the quarter second goes through OnCLick, which lowers the flag, so the held click does not follow it.

Boxes can overlap, so the player may enter NPC 9 while NPC 7 still owes its greeting. Both would then be in range and both flags raised. The static already names the NPC entered last, so RunPendingTalk drops the flag when _currentTriggerNPC is no longer its own npcId. Only 9 speaks when the window closes, instead of two NPCs racing on update order. Leaving 9 sets the static to 0, not back to 7, so 7 does not revive; it can still be tapped.

Ending a visit now happens in two callbacks, so it goes into one method, EndVisit, which clears _isInRange and the flag and resets the static only if it holds this NPC's Id. That condition matters on disable just as it does on exit: an NPC disappearing elsewhere in the scene must not wipe the record of the one the player is standing next to. OnTriggerExit keeps its check on the player and its log message.

There is one consequence to accept knowingly. If something switches off only this component and leaves the object and its collider active, OnDisable clears the range, and no new enter callback comes when the component is switched on again; the player must step out and in. Deactivating the whole object does not have this problem, because Unity reports the entry afresh. I expect the spawner works on whole objects, but any code that toggles the component alone should be checked.

The comments have to follow. The one on _isInRange says only the trigger callbacks clear it, and the one on the static says that exiting resets it; both become incomplete once OnDisable takes part. The file header should mention the held click, since it describes when OnCLick runs. NpcId and the component's public surface are untouched, so spawning code is unaffected.

Tests should pin down the event count for each path: entry with no window sends exactly one NpcClick at once; entry under an open window sends none until it has been closed for the delay, then exactly one; leaving before that sends none. A window that reopens inside the delay should restart the wait, and a tap inside it should leave a total of one. With two overlapping NPCs, only the last one entered should speak. Finally, disabling an NPC with the player inside and enabling it again should give a second greeting, while disabling a distant NPC should change nothing for the current one.

@@ -4,6 +4,10 @@
  * clicks also call OnCLick. OnCLick runs only in range with no window shown: it sends a click
  * event, then checks the first quest for this NPC. An accept state sends an accept request over
  * the network, and a finish state submits the quest.
+ *
+ * A walk-in click that meets an open window is not lost: it is held, and Update sends it shortly
+ * after the window has closed, as long as the player is still in range and has not walked up to
+ * another NPC. Leaving the box or disabling the NPC ends the visit.
  */
 using Cafe;
 using Cafe.Model;
@@ -22,9 +26,26 @@
     }
 
     /// <summary>
-    /// Set and cleared by the trigger callbacks; OnCLick returns at once while it is false.
+    /// Set and cleared by the trigger callbacks, and cleared when the NPC is disabled; OnCLick
+    /// returns at once while it is false.
     /// </summary>
     private bool _isInRange;
+
+    /// <summary>
+    /// How long, in seconds, no window may be shown before a held walk-in click is sent. Keeps the
+    /// touch that closes a window, or a window that follows another, from colliding with it.
+    /// </summary>
+    private const float PendingTalkDelay = 0.25f;
+
+    /// <summary>
+    /// True from the moment the player walks in until OnCLick has really run for that visit.
+    /// </summary>
+    private bool _hasPendingTalk;
+
+    /// <summary>
+    /// Seconds without a shown window, counted only while a walk-in click is held.
+    /// </summary>
+    private float _windowFreeTime;
     private GameObject player;
     private Quest _curQuest;
 
@@ -40,6 +61,13 @@
 
     private void OnEnable()
     {
+    }
+
+
+    private void OnDisable()
+    {
+        // No OnTriggerExit arrives when the NPC goes away with the player inside its box.
+        EndVisit();
     }
 
 
@@ -53,6 +81,12 @@
 
     private void Update()
     {
+        // A tap ending in the same frame must not run OnCLick a second time.
+        if (RunPendingTalk())
+        {
+            return;
+        }
+
         if (!Application.isEditor)
         {
             // Only a single touch in its Ended phase counts as a tap. The ray is cast up to 100
@@ -76,16 +110,48 @@
 
     /// <summary>
     /// Static, so shared by every NPC: it holds the Id of the NPC whose trigger the player last
-    /// entered. Exiting that NPC's trigger resets it to 0, and entering a trigger whose NPC Id
-    /// already matches does not fire OnCLick again.
+    /// entered. Exiting that NPC's trigger or disabling that NPC resets it to 0, and entering a
+    /// trigger whose NPC Id already matches does not fire OnCLick again.
     /// </summary>
     private static int _currentTriggerNPC = 0;
+
+
+    /// <summary>
+    /// Sends the held walk-in click once no window has been shown for PendingTalkDelay seconds.
+    /// Returns true only in the frame in which it calls OnCLick.
+    /// </summary>
+    private bool RunPendingTalk()
+    {
+        if (!_hasPendingTalk) return false;
+
+        if (_currentTriggerNPC != npcId)
+        {
+            // The player has walked up to another NPC since, and only the last one speaks.
+            _hasPendingTalk = false;
+            return false;
+        }
+
+        if (UIManager.Current.HasWindowShown)
+        {
+            _windowFreeTime = 0f;
+            return false;
+        }
+
+        _windowFreeTime += Time.deltaTime;
+        if (_windowFreeTime < PendingTalkDelay) return false;
+
+        OnCLick();
+        return true;
+    }
 
 
     private void OnCLick()
     {
         if (!_isInRange) return;
         if (UIManager.Current.HasWindowShown) return;
+
+        // Any click that gets this far, walk-in or tap, settles the held one.
+        _hasPendingTalk = false;
 
         EventBus.SendEvent(Events.NpcClickEvent.NpcClick, npcId);
 
@@ -126,6 +192,9 @@
             {
                 Loger.Log("进入NPC触发器！");
                 _currentTriggerNPC = npcId;
+                // Stays set if OnCLick is turned away by an open window; Update then retries.
+                _hasPendingTalk = true;
+                _windowFreeTime = 0f;
                 OnCLick();
             }
         }
@@ -135,15 +204,25 @@
     {
         if (other.gameObject == player)
         {
-            _isInRange = false;
-            if (_currentTriggerNPC == npcId)
-            {
-                _currentTriggerNPC = 0;
-            }
+            EndVisit();
             Loger.Log("离开NPC触发器！");
         }
     }
 
+    /// <summary>
+    /// Forgets the player's visit. The shared Id is reset only if it is this NPC's own, so an NPC
+    /// that goes away elsewhere does not disturb the one the player stands next to.
+    /// </summary>
+    private void EndVisit()
+    {
+        _isInRange = false;
+        _hasPendingTalk = false;
+        if (_currentTriggerNPC == npcId)
+        {
+            _currentTriggerNPC = 0;
+        }
+    }
+
     private void CompleteEvent()
     {
         QuestSystem.SubmitQuest(_curQuest.Id);
